A curve step cannot safely run more than once. Setting it up scales and offsets the authored path points in place. That array is shared with the step it was copied from, so every later copy of the same step gets points that are scaled twice and drawn in the wrong place. Starting the same curve object again also keeps the old score, result image, faded end marker and previous button, and a hide that is still pending from the last run can switch it off. Each run should start clean from the authored path.

Today StartGame turns `this.path` into screen points by writing straight into the array. Each element becomes `this.transform.localPosition+this.path[i]*this.pixelFix`, and only after that is `this.path` replaced by the smoothed result of `iTweenPath.GetPathPointsFromArray`. The comment on that loop already warns that `copyFrom` assigns the array by reference, so a shared array changes too. The checkpoint creates a curve object, calls `copyFrom(currentStep)` and lets its Start run StartGame. So the elements that get rewritten belong to the template step itself, not to a private copy.

Here is the damage with numbers. Take pixelFix 2, a local position of (20,40,0) and an authored point (100,0,0). The first spawn writes (220,40,0) into the template's array, as the comment describes. If the same template is spawned again with the same placement, the loop starts from (220,40,0) and produces (20,40,0)+(220,40,0)*2, which is (460,120,0). The line, the end marker and the cursor route all drift further each time. A minigame that replays its steps would be broken from the second pass on.

Calling StartGame a second time on the same object has the same problem in a worse form. By then `this.path` holds the smoothed array from the first run, so the second run scales and offsets already placed points and then smooths the smoothed curve again. The method is public and an override, so nothing stops a caller from restarting a step, but almost nothing in it is idempotent.

The remaining state is also left over. `score` and `maxScore` only ever grow through `addScore`. Suppose a first run ends at 250 out of 300 and a restarted run scores three zeros. Today the grade is computed from 250/600, about 0.42, which passes the `ss>0.4f` test and gives index 2. The second run on its own is 0/300 and should get index 0. On completion `resultTexture` is reparented to `this.transform.parent` and activated, and the end marker is faded to alpha 0 by `TweenAlpha.Begin`. A fresh run would show the old result and an invisible end marker. `delayDestroy` hides the whole object 0.5 seconds after completion, so a restart inside that window is switched off by the previous run. Each StartGame also adds another button through `NGUITools.AddChild`. A stale one that is still open would start a second cursor move when it closes.

For the path, I keep the authored points apart from the built ones. A new private field `sourcePath` holds the points as authored or copied in, and a helper `BuildCurvePath` writes the scaled and offset points into a new array and returns the smoothed result. StartGame assigns that result to `this.path`. So after StartGame the public `path` holds exactly what it holds today, the scaled and smoothed route. The button callback, which reads `this.path` only when the button closes, keeps working without change, and its comment stays true. Any other reader of `path` after setup probably expects those built points too, so keeping them there is the compatible choice. Leaving `path` authored and adding a separate field for the built points would look cleaner, but it would change what `path` means to anything that reads it.

`copyFrom` still assigns `this.path=fromCurve.path` as before, and it now also sets `sourcePath` to the same array. Sharing the reference is harmless once nothing writes into it, so I see no need to clone. When no `copyFrom` happens, as with a curve placed in the scene, the first StartGame takes `sourcePath` from `path`. Later runs rebuild from that same untouched array. One consequence: assigning `path` directly between runs, instead of going through `copyFrom`, no longer changes the route of the next run. That probably does not happen, because the checkpoint goes through `copyFrom`, but it is worth knowing.

With the numbers above, the template's point (100,0,0) stays (100,0,0) after any number of spawns. Every spawn at pixelFix 2 and local position (20,40,0) builds (220,40,0) before smoothing. Restarting one object gives the same built path each time, because it always starts again from `sourcePath`.

For the rest of the state, a private `ResetRun` runs right after `base.StartGame()`. It stops any iTween still moving `curveCursor`, so a stale tween cannot call `OnCompleteCursorMove` into the new run, and it turns `cursorEnabled` off the same way the completion handler does. It destroys the button from the previous run if one is still alive. Unity's null check is false for objects that are already gone, so a button that has closed and cleaned itself up costs nothing. It zeroes `score` and `maxScore`. It deactivates `resultTexture` and puts it back under the parent it had when Start ran, which is captured there once. Finally it calls `TweenAlpha.Begin` on the end marker with duration 0 and alpha 1. That should snap the marker back to opaque, the same way NGUI's tweeners apply a zero-length tween at once, and it takes over from a fade that is still running.

For the pending hide, I considered StopAllCoroutines. It would also stop any coroutine that the base step starts in its own StartGame, which I cannot rule out. `StopCoroutine` taking a handle is not something this file can rely on either. So each run gets a number, `runId`, which `ResetRun` increments. `delayDestroy` records the number when it starts and only hides the object if the number is still the same after the wait. A hide scheduled by an earlier run then does nothing.

One more leftover is the line itself. If a restart or a new copy brings a null path, the old vertices would stay drawn. In that case the vertex count is set to 0. The end marker keeps its last position, but since the marker is only a decoration on a drawn line, that seems acceptable.

The first run should behave as today, with one small difference. `ResetRun` deactivates `resultTexture`, which is probably already inactive in the scene since the completion handler activates it. It reparents the result texture to the parent it already has, and sets the end marker to alpha 1, which is presumably where it starts. The grading, `addScore`, `OnCompleteCursorMove` and the completion flow are unchanged. An empty path array still fails at `this.path[this.path.Length-1]` exactly as it does now.

The header comment gets a sentence saying that StartGame may run again and what each run starts from. The old loop comment, which described the in-place write and the shared array changing, moves to the helper and now says the authored array is left alone.

A test should copy one template step into two curve objects in turn and check that the template's points are unchanged and that both objects build identical paths. It should call StartGame twice on one object and compare `path` between the calls. After a completed run, it should start again and check that score and maxScore are back to 0, the result texture is inactive under its original parent, and the object is still active one second later.

@@ -3,7 +3,10 @@
  * checkpoint's container; when that button closes, the cursor travels this step's path for
  * duration seconds. Each addScore call adds to score and adds 100 to maxScore. When the cursor
  * arrives, OnCompleteCursorMove grades score / maxScore into one of five result textures, reports
- * both values to the checkpoint, fades the end marker and hides this object.
+ * both values to the checkpoint, fades the end marker and hides this object. StartGame may run
+ * again on the same object: each run builds the path afresh from the authored points, which are
+ * never written to, and clears the score, the shown result, the faded marker, a pending hide or
+ * cursor move, and the button left from the run before.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,12 @@
 	public float pixelFix;
 	private float score;
 	private float maxScore;
+	// The points as authored or copied in, before scaling and smoothing. StartGame builds
+	// this.path from them on every run and never writes into them.
+	private Vector3[] sourcePath;
+	private Transform resultTextureParent;
+	private GameObject spawnedButton;
+	private int runId;
 	public Vector3[] path=new Vector3[] {
 		new Vector3(100,100,0),
 		new Vector3(100,0,0)
@@ -26,12 +35,14 @@
 	
 	void Start(){
 		this.lineRenderer=this.gameObject.GetComponent<LineRenderer>();
+		this.resultTextureParent=this.resultTexture.parent;
 		this.StartGame();	
 	}
 	
 	public override void StartGame ()
 	{
 		base.StartGame ();
+		this.ResetRun();
 		this.position.z= this.zIndex;
 		this.transform.localPosition=this.position*this.pixelFix;
 		this.curveCursor.transform.localScale=new Vector3(1,1,1)*this.pixelFix;
@@ -43,6 +54,7 @@
 		
 		this.curveCursor.transform.localPosition=Vector3.zero;
 		GameObject button=NGUITools.AddChild(this.CheckPoint.PMGContainer,this.CheckPoint.PMGButtonPrefab);
+		this.spawnedButton=button;
 		NoNGUIPMGButton pmgButton=button.GetComponent<NoNGUIPMGButton>();
 		pmgButton.pixelFix=this.pixelFix;
 		
@@ -59,15 +71,11 @@
 		};
 				
 		pmgButton.CheckPoint=(CheckPoint);
+		if (this.sourcePath==null) {
+			this.sourcePath=this.path;
+		}
+		this.path=this.BuildCurvePath(this.sourcePath);
 		if (this.path!=null) {
-			for (int i=0;i<this.path.Length;i++) {
-				// Scales each point by pixelFix and offsets it by the local position, in place:
-				// with pixelFix 2 and local position (20,40,0), the point (100,0,0) becomes
-				// (220,40,0). copyFrom assigns the array by reference, so a shared array changes
-				// too.
-				this.path[i]=this.transform.localPosition+this.path[i]*this.pixelFix;
-			}
-			this.path=iTweenPath.GetPathPointsFromArray(this.path, 5);
 			this.curveEndMarker.transform.localPosition=this.path[this.path.Length-1];
 			this.lineRenderer.SetVertexCount(this.path.Length);
 			this.lineRenderer.useWorldSpace=true;
@@ -78,6 +86,9 @@
 				pt.z=-1;
 				this.lineRenderer.SetPosition(i,pt);
 			}
+		} else {
+			// Clears the line left from an earlier run.
+			this.lineRenderer.SetVertexCount(0);
 		}
 	}
 	
@@ -108,8 +119,45 @@
 		StartCoroutine (delayDestroy(0.5f));
 	}
 	IEnumerator delayDestroy(float s) {
+		int run=this.runId;
 		yield return new WaitForSeconds(s);
-		this.gameObject.SetActive(false);
+		// A hide scheduled by an earlier run does nothing once StartGame has run again.
+		if (run==this.runId) {
+			this.gameObject.SetActive(false);
+		}
+	}
+	
+	// Scales each authored point by pixelFix and offsets it by the local position into a new
+	// array, then smooths it: with pixelFix 2 and local position (20,40,0), the point (100,0,0)
+	// becomes (220,40,0). The authored array, which copyFrom may share with the source step,
+	// stays as it is, so every run starts from the same points.
+	private Vector3[] BuildCurvePath(Vector3[] points) {
+		if (points==null) {
+			return null;
+		}
+		Vector3[] placed=new Vector3[points.Length];
+		for (int i=0;i<points.Length;i++) {
+			placed[i]=this.transform.localPosition+points[i]*this.pixelFix;
+		}
+		return iTweenPath.GetPathPointsFromArray(placed, 5);
+	}
+	
+	// Puts this step back to the state of a fresh run so StartGame can run again: cancels a
+	// pending hide and a cursor move still under way, drops the button left from the run before,
+	// clears the score and takes back the shown result and the faded end marker.
+	private void ResetRun() {
+		this.runId++;
+		iTween.Stop(this.curveCursor);
+		this.curveCursor.GetComponentInChildren<PMGCurveCursor>().cursorEnabled=false;
+		if (this.spawnedButton!=null) {
+			NGUITools.Destroy(this.spawnedButton);
+			this.spawnedButton=null;
+		}
+		this.score=0;
+		this.maxScore=0;
+		this.resultTexture.gameObject.SetActive(false);
+		this.resultTexture.gameObject.transform.parent=this.resultTextureParent;
+		TweenAlpha.Begin(this.curveEndMarker.gameObject,0f,1f);
 	}
 	public override float getMaxScore ()
 	{
@@ -133,5 +181,7 @@
 		PMGCurve fromCurve=((PMGCurve)from);
 		this.duration=fromCurve.duration;
 		this.path=fromCurve.path;
+		// The next StartGame builds its path from these points; the shared array is only read.
+		this.sourcePath=fromCurve.path;
 	}
 }
